Cancelling an operation while blocks are moving to or from the device has no effect on the transfer: every remaining block is still sent and read back. The blocks read back are also written straight into the caller's result one by one, so a transfer that breaks off leaves it half new and half old.

A cancel should take effect before the next block moves, and the run should then end as cancelled, not as failed. The result should be filled only once every block is back. Otherwise it stays as it was, including when a read fails.

TransferBlocks does its work in two loops. The first sends every chosen block, the second reads every block back and puts it into result through a switch on the block type. Neither loop asks whether the user has cancelled. HandleDoWork receives the sender and the DoWorkEventArgs and passes both to OnDoWork, but TransferBlocks takes neither, so nothing inside it could see a cancel request even if it wanted to.

Take two blocks of 1000 and 500 bytes. The total is twice their sum, 3000. If the user cancels while the first block is being sent, the present lines still send the second and then read both back, so all 3000 bytes move. Unless the subclass looks at the cancel request itself afterwards, the run ends as if nobody had asked it to stop.

The second weakness lies in the read loop. Each block goes into result as soon as it arrives. If the first read succeeds and the second throws, result holds a fresh first block and whatever it held before for the second. The exception does travel on, but the object the caller passed in has already changed. Adding a cancel check to that loop and nothing else would make this mixture an ordinary outcome instead of a rare one, so the two matters belong together.

The natural stopping point is the gap between two blocks. SendEcuData and DownloadData are each one call per block, and I have no safe way to break into one. Throwing from the transfer progress handler would be quicker to react, but it would unwind through the hardware layer in the middle of an exchange and probably leave the device waiting for the rest. Waiting for the current block to finish is the price, and it is a fair one.

To know about the cancel, I keep the sender of the current run as a BackgroundWorker in a field, transferWorker. It is set next to the zeroing of the counters and cleared in the finally that detaches the transfer handler. Adding a parameter to TransferBlocks would be more explicit, but the method is protected and subclasses probably call it with its present arguments. The field keeps the signature as it is and still gives every transfer the new behaviour.

If the sender is something else, the cast gives null and the transfer runs to its end as it does today. The same holds for a worker that does not support cancellation, because its CancellationPending never becomes true. Whether every master worker is started with cancellation enabled still has to be checked where the background worker is created; this class only honours the request.

A small method, StopIfCancelled, runs at the start of each pass through both loops and throws when a cancel is pending. I use a private exception type for this, derived from OperationCanceledException, and HandleDoWork catches exactly that type. Catching OperationCanceledException in general would also swallow one raised for another reason, such as a timeout somewhere in OnDoWork, and report a real failure as a cancel. With the private type, every other exception still reaches the existing handler, which logs it and throws it on.

When the stop is caught, HandleDoWork logs it at info level and sets Cancel on the event arguments. It throws nothing further, so the background worker hands the completion side a cancelled outcome instead of an error. The file header says that HandleRunWorkerCompleted turns the outcome into a user message and telemetry, and I expect its cancelled case to need no change. Extra completion handlers are worth a look, though: reading Result on a cancelled RunWorkerCompletedEventArgs throws, so any that read it must test Cancelled first.

For the result, the read loop now keeps the returned bytes beside the block they belong to, and a separate step copies them over after the last read. The order and the calls are those of the present switch: AddIFlashData and AddDFlashData with the index within the type, and plain assignment for the EEPROM and E-Flash fields. A finished transfer therefore fills result just as it does now. In memory it costs little, since the same arrays would end up in result anyway.

The tuple list does not carry this well. Item1, Item2 and Item3 are already hard to read, a tuple cannot take the returned bytes later, and the device number is worked out by a lambda each time it is needed. I replace the tuple with a small private class that holds the type, the index, the device number, the bytes to send and the bytes read back. Choosing the blocks moves into its own method, which leaves TransferBlocks showing only the order of the transfer and where it may stop.

The numbering must come out the same. With two I-Flash blocks and one D-Flash block the present lambda gives I-Flash 0 and 1, D-Flash 0, EEPROM 1 and E-Flash 2. The new method assigns those numbers as it builds the list. The filter stays too: null blocks drop out, a null areas keeps all the others, and an empty areas keeps none. With an empty list the total is zero, neither loop runs and result comes back untouched, as now.

With the two blocks above and a cancel during the first send, the new lines finish that send, raise the position to 1000 and stop before the second. The log reads "Block transfer cancelled after 1000 of 3000 bytes." and Cancel is set. If the cancel comes during the first read, the position is 2500 when the stop is noticed, and result still holds what the caller passed in, although one block had already come back.

There are two edges I accept. A cancel that arrives during the very last read finds no further block to stop at, so the transfer completes and result is filled; throwing away a complete set would gain nobody anything. A cancel after some sends leaves those blocks on the device, but the header says HandleDoWork resets the memory slots before it calls OnDoWork, so the next run of such a worker starts clean. I do not add another device call to the cancel path.

A test with a fake interface should pin down four things. Without a cancel, the sequence of sends and reads, the device numbers and the filled result match today's. A cancel requested during the first send allows no further call and ends with Cancel set and no error. A cancel during the first of two reads leaves result unchanged, as does an exception from the second read, and that exception still reaches the caller. An OperationCanceledException thrown by OnDoWork itself must still come out as an error.

@@ -3,7 +3,8 @@
  * handlers, unlocks for SlaveId, resets the memory slots and zeroes the transfer counters, then
  * calls the subclass's OnDoWork. HandleRunWorkerCompleted runs any extra completion handlers,
  * turns the outcome into a user message and telemetry, and detaches the handlers HandleDoWork
- * attached. TransferBlocks moves blocks out and back, while the three Download counters it shares
+ * attached. TransferBlocks moves blocks out and back; it stops between two blocks once the run is
+ * cancelled, and fills its result only when every block is back. The three Download counters it shares
  * with Interface_TransferProgressEvent turn per-transfer percentages into overall progress.
  */
 using Britetec.Controllers;
@@ -43,6 +44,11 @@
         /// Total bytes to move in this run; while it is zero, transfer progress is not reported.
         /// </summary>
         private int downloadTotalSize = 0;
+        /// <summary>
+        /// The background worker of the run in progress, asked by StopIfCancelled whether the run
+        /// has been cancelled; set in HandleDoWork before OnDoWork and null again after it.
+        /// </summary>
+        private BackgroundWorker transferWorker;
         private uint slaveId;
 
         public AbstractMasterOperationWorker(MwProxy aMiddleWareProxy, Dispatcher aDispatcher, string aCustomLogoPath, uint aSlaveId)
@@ -227,6 +233,9 @@
             // percentage is scaled against a fresh run.
             DownloadPosition = 0;
             DownloadTotalSize = 0;
+            // Kept for this run only, so TransferBlocks can see a cancel request between blocks. A
+            // sender that is no BackgroundWorker gives null, and a transfer then runs to its end.
+            transferWorker = sender as BackgroundWorker;
             MiddleWareProxy.Interface.TransferProgressEvent += Interface_TransferProgressEvent;
             // OnDoWork runs inside the try so the finally removes the transfer handler whether it
             // returns or throws.
@@ -235,15 +244,23 @@
                 ReportProgress(-1);
                 OnDoWork(sender, e);
             }
+            catch (TransferCancelledException ex)
+            {
+                // A cancel is no error: nothing is thrown on, and the Cancel flag makes the run
+                // reach HandleRunWorkerCompleted as cancelled.
+                LOG.Info(ex, ex.Message);
+                e.Cancel = true;
+            }
             catch (Exception ex)
             {
-                // Any exception is logged here and thrown on to the caller.
+                // Any other exception is logged here and thrown on to the caller.
                 LOG.Error(ex, "Exception occured during instrument block. Re-Throwing as custom MiddleWareException.");
                 throw ex;
             }
             finally
             {
                 MiddleWareProxy.Interface.TransferProgressEvent -= Interface_TransferProgressEvent;
+                transferWorker = null;
             }
         }
 
@@ -261,61 +278,134 @@
         /// sendMode, then reads each back in readMode into result, at its area and index; with
         /// areas, only the blocks those maps areas lie in. The device numbers the EEPROM after the
         /// D-Flash blocks and the E-Flash after the I-Flash blocks, as the read worker reads them.
+        /// A cancel request stops the transfer before the next block moves, and HandleDoWork then
+        /// ends the run as cancelled. result is filled after the last block is back, so a transfer
+        /// that is cancelled or fails on the device leaves it as it was.
         /// </summary>
         protected EcuData TransferBlocks(EcuData data, DeviceMode sendMode, DeviceMode readMode, EcuData result, IEnumerable<ATMapsArea> areas = null)
         {
-            // Builds the list as (type, index within type, bytes): the I-Flash blocks, the D-Flash
-            // blocks, then one EEPROM entry and one E-Flash entry at index 0. It then drops null
-            // blocks and, when areas is given, every block that no area points at by type and
-            // index.
-            var blocks = new List<Tuple<DataType, int, byte[]>>();
-            for (int i = 0; i < data.IFlashDataCount; i++)
-                blocks.Add(Tuple.Create(DataType.IFLASH, i, data.GetIFlashData(i)));
-            for (int i = 0; i < data.DFlashDataCount; i++)
-                blocks.Add(Tuple.Create(DataType.DFLASH, i, data.GetDFlashData(i)));
-            blocks.Add(Tuple.Create(DataType.EEPROM, 0, data.EepromData));
-            blocks.Add(Tuple.Create(DataType.EFLASH, 0, data.EFlashData));
-            // An area must match both LocationType and LocationIndex, so EEPROM and E-Flash match
-            // only an area with index 0. An empty areas list drops every block, while null keeps
-            // all non-null ones.
-            blocks.RemoveAll(b => b.Item3 == null || (areas != null && !areas.Any(a => a.LocationType == b.Item1 && a.LocationIndex == b.Item2)));
-
-            // Example: 2 I-Flash blocks and 1 D-Flash block give device numbers I-Flash 0 and 1,
-            // D-Flash 0, EEPROM 1 (the D-Flash count) and E-Flash 2 (the I-Flash count).
-            Func<Tuple<DataType, int, byte[]>, uint> deviceIndex = b =>
-                (uint)(b.Item1 == DataType.EEPROM ? data.DFlashDataCount : b.Item1 == DataType.EFLASH ? data.IFlashDataCount : b.Item2);
+            List<TransferBlock> blocks = CollectBlocks(data, areas);
 
             // Progress runs over the way out and the way back.
-            DownloadTotalSize = 2 * blocks.Sum(b => b.Item3.Length);
+            DownloadTotalSize = 2 * blocks.Sum(b => b.Data.Length);
             // Example: blocks of 1000 and 500 bytes give a total of 3000. After both are sent
             // DownloadPosition is 1500, so the read-back phase covers 50 to 100 percent. The
             // position is only added to here, so it relies on the zero set in HandleDoWork.
             foreach (var block in blocks)
             {
-                DownloadCurSize = block.Item3.Length;
+                StopIfCancelled();
+                DownloadCurSize = block.Data.Length;
                 // Every block is sent before any is read back; the send uses sendMode and the read
                 // below uses readMode, both with the same device number.
-                MiddleWareProxy.Interface.SendEcuData(sendMode, block.Item1, deviceIndex(block), block.Item3);
+                MiddleWareProxy.Interface.SendEcuData(sendMode, block.Type, block.DeviceIndex, block.Data);
                 DownloadPosition += DownloadCurSize;
             }
             foreach (var block in blocks)
             {
-                DownloadCurSize = block.Item3.Length;
-                // Each block is stored in result at its own index within its type, not at the
-                // device number, so EEPROM and E-Flash land in their own fields.
-                byte[] read = MiddleWareProxy.Interface.DownloadData(readMode, block.Item1, deviceIndex(block));
-                switch (block.Item1)
-                {
-                    case DataType.IFLASH: result.AddIFlashData(read, block.Item2); break;
-                    case DataType.DFLASH: result.AddDFlashData(read, block.Item2); break;
-                    case DataType.EEPROM: result.EepromData = read; break;
-                    // default handles E-Flash, the only other type the list can hold.
-                    default: result.EFlashData = read; break;
-                }
+                StopIfCancelled();
+                DownloadCurSize = block.Data.Length;
+                // The bytes wait beside their block, because a later block may still fail or a
+                // cancel may still stop the loop.
+                block.ReadBack = MiddleWareProxy.Interface.DownloadData(readMode, block.Type, block.DeviceIndex);
                 DownloadPosition += DownloadCurSize;
             }
+            // Reached only when every block is back. A cancel that came in during the last read is
+            // not looked at any more, since the set is complete.
+            StoreBlocks(blocks, result);
             // result is filled in place and also returned.
             return result;
+        }
+
+        /// <summary>
+        /// Lists the blocks to move: the I-Flash blocks, the D-Flash blocks, then the EEPROM and the
+        /// E-Flash at index 0. Null blocks are left out and, when areas is given, so is every block
+        /// that no area points at by type and index.
+        /// </summary>
+        private static List<TransferBlock> CollectBlocks(EcuData data, IEnumerable<ATMapsArea> areas)
+        {
+            // Example: 2 I-Flash blocks and 1 D-Flash block give device numbers I-Flash 0 and 1,
+            // D-Flash 0, EEPROM 1 (the D-Flash count) and E-Flash 2 (the I-Flash count).
+            var blocks = new List<TransferBlock>();
+            for (int i = 0; i < data.IFlashDataCount; i++)
+                blocks.Add(new TransferBlock(DataType.IFLASH, i, (uint)i, data.GetIFlashData(i)));
+            for (int i = 0; i < data.DFlashDataCount; i++)
+                blocks.Add(new TransferBlock(DataType.DFLASH, i, (uint)i, data.GetDFlashData(i)));
+            blocks.Add(new TransferBlock(DataType.EEPROM, 0, (uint)data.DFlashDataCount, data.EepromData));
+            blocks.Add(new TransferBlock(DataType.EFLASH, 0, (uint)data.IFlashDataCount, data.EFlashData));
+
+            // An area must match both LocationType and LocationIndex, so EEPROM and E-Flash match
+            // only an area with index 0. An empty areas list drops every block, while null keeps
+            // all non-null ones.
+            blocks.RemoveAll(b => b.Data == null || (areas != null && !areas.Any(a => a.LocationType == b.Type && a.LocationIndex == b.Index)));
+            return blocks;
+        }
+
+        /// <summary>
+        /// Puts the bytes read back into result. Each block goes to its own index within its type,
+        /// not to the device number, so EEPROM and E-Flash land in their own fields.
+        /// </summary>
+        private static void StoreBlocks(List<TransferBlock> blocks, EcuData result)
+        {
+            foreach (var block in blocks)
+            {
+                switch (block.Type)
+                {
+                    case DataType.IFLASH: result.AddIFlashData(block.ReadBack, block.Index); break;
+                    case DataType.DFLASH: result.AddDFlashData(block.ReadBack, block.Index); break;
+                    case DataType.EEPROM: result.EepromData = block.ReadBack; break;
+                    // default handles E-Flash, the only other type the list can hold.
+                    default: result.EFlashData = block.ReadBack; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before each block moves, never during one, so the device always finishes the
+        /// exchange it is in. Throws when the run has been cancelled; HandleDoWork catches it.
+        /// </summary>
+        private void StopIfCancelled()
+        {
+            if (transferWorker != null && transferWorker.CancellationPending)
+            {
+                throw new TransferCancelledException(DownloadPosition, DownloadTotalSize);
+            }
+        }
+
+        /// <summary>
+        /// One block of a transfer: its type and index within the type, the number the device knows
+        /// it by, the bytes to send, and the bytes read back, which are null until it has been read.
+        /// </summary>
+        private sealed class TransferBlock
+        {
+            public TransferBlock(DataType aType, int aIndex, uint aDeviceIndex, byte[] aData)
+            {
+                Type = aType;
+                Index = aIndex;
+                DeviceIndex = aDeviceIndex;
+                Data = aData;
+            }
+
+            public DataType Type { get; }
+
+            public int Index { get; }
+
+            public uint DeviceIndex { get; }
+
+            public byte[] Data { get; }
+
+            public byte[] ReadBack { get; set; }
+        }
+
+        /// <summary>
+        /// Leaves a transfer that the user has cancelled. It is a type of its own so that HandleDoWork
+        /// does not take an OperationCanceledException with another cause for a cancelled run.
+        /// </summary>
+        private sealed class TransferCancelledException : OperationCanceledException
+        {
+            public TransferCancelledException(int aMovedBytes, int aTotalBytes)
+                : base(string.Format("Block transfer cancelled after {0} of {1} bytes.", aMovedBytes, aTotalBytes))
+            {
+            }
         }
 
         private void Interface_TransferProgressEvent(int aPercentProgress)
